A locked entry in the ally selector only shows the generic locked icon. Players cannot tell which level they must clear to collect that ally, even though each ally already knows its collect levels. The price text and currency icon are always hidden, so the card has room for this. I'd like an opt-in way for a locked card to show the level that unlocks its ally, and optionally how many levels are still left. Cards with the option off must look exactly as they do now. Screens should be able to switch the option at runtime.

Today `UpdateLock` decides what a card looks like from `bAllyAvailable`. An unavailable ally gets `unlockSprite` at `unlockLocation`, and an available one gets its own sprite from `iconSprites[allyId - 1]`. After that it always runs `currency.gameObject.SetActive(false)` and `price.gameObject.SetActive(false)`. `ResetPrice` is an empty method. So the `price` text never carries any content. The `spriteGold` and `spriteDiamond` fields suggest it once meant to hold a cost, but nothing fills it now.

The information a locked card is missing is already at hand. `UpdateLock` reads `ally.CollectLevels[ally.CollectLevels.Count - 1]` and compares it with `UserStatusManager.Instance.GetClearedLevel()` to decide the tutorial case. So the last collect level is the level the game treats as the point where the ally is gained. A locked card could show that level using nothing but data the class already touches.

I want the option to be opt-in. The card prefab and the test scene build these entries with the text hidden and expect that layout. So I add a public `showUnlockLevel` flag that defaults to false, plus a format string, `unlockLevelFormat`. The format gets the collect level as `{0}` and the levels still to clear as `{1}`. A designer can then write "Lv.{0}" or a longer sentence without a code change. Its default, "Lv.{0}", only uses the level. With the flag off, nothing new runs and every card looks as it does now.

I reuse the existing `price` text rather than adding a new serialized Text. A new field would have to be wired into every card prefab and into the scene the tests build, where `price` is already attached as a `Text`. The `price` text is already placed on the card and is otherwise unused while locked, so nothing competes for it. `currency` stays hidden, because a level number has no coin or diamond next to it.

The logic goes in a small private method, `UpdateUnlockHint`. `UpdateLock` calls it right after it hides the two price widgets. This placement matters. `UpdateLock` runs from `UpdateInformation` and from `OnMapRewardCollectFinishEvent`, which are exactly the moments when availability or the cleared level can change. Hiding first and then showing again only when needed means a card that turns available after a map reward drops its hint on the same pass. I considered putting the text into `ResetPrice`, since the name fits. But `ResetPrice` also runs on every `ResourceUpdateEvent`, which has nothing to do with locks. Also, in `UpdateInformation` it runs after `UpdateLock`, so the two would have to agree on who owns the text.

The method returns early in several cases. It returns when the flag is off, when the ally is available, when the format is empty, or when `CollectLevels` is null or empty. The last case matters: indexing `Count - 1` on an empty list would throw. The existing tutorial branch only reaches that index when `TutorialChapter >= 1`, so an ally with no collect levels has so far been safe and must stay safe. In each of these cases the price text stays hidden, just as it is today.

I compute the remaining count as the collect level minus the cleared level and clamp it at zero. If the player has already cleared past the collect level but the ally is still locked, the text should say nothing is left, not show a negative number. I use `var` for both values. The only evidence of their types is the `==` comparison between `GetClearedLevel()` and a `CollectLevels` element, so I keep whatever type they share and avoid forcing a cast that could fail to compile. The clamp `remaining = 0` works for either int or long.

Example: an ally with `CollectLevels` of 3 and 7, locked, while the cleared level is 5. Today the card shows the locked icon and no text. With `showUnlockLevel` on and the default format, `UpdateUnlockHint` sets the text to "Lv.7" and makes it visible. With a format of "Lv.{0} ({1} left)", it reads "Lv.7 (2 left)". If a map reward then makes the ally available, `UpdateLock` hides the text and skips the hint, so the card shows the normal icon and no text.

Screens may want to switch the option without rebuilding cards, for example a settings toggle in the level view. So I add a public `SetShowUnlockLevel(bool show)`. It stores the flag, hides both price widgets, and reruns the hint. Cards that have not yet received `UpdateInformation` have no `ally`. The setter then only stores the flag and returns, and the first `UpdateLock` applies it later. This does not break the rule in the header comment that `UpdateInformation` runs first. It just lets the flag be set earlier.

The unlock animation does not interact with the hint. `UpdateLock` only activates `animationGroup` when `bAllyAvailable && firstUnlock` holds, and the hint only appears when `bAllyAvailable` is false. So a card never shows the text while animating. `FinalizeAnimation` needs no change. The free badge from `OnFreeSkinVideoEvent` also needs `bAllyAvailable`, so it and the hint never share a card.

The header comment lists what the entry shows and which listeners refresh what. I extend it to mention the optional unlock-level text and that it refreshes along with the lock, so it stays accurate. I also document the new fields and methods in the same `<summary>` style the file already uses.

A test should pin down several cases. With the flag off, a locked card keeps `price` inactive, which is the current behaviour. With the flag on, a locked card whose ally has collect levels shows the formatted text with the last collect level and a clamped remaining count. An available card keeps the text hidden. An ally with an empty `CollectLevels` list does not throw. Calling `SetShowUnlockLevel(false)` after showing the hint hides the text again, and calling it before `UpdateInformation` does not throw.

@@ -4,7 +4,9 @@
  * must run first, because it sets the ally, prefab name and level view that the lock, highlight
  * and click logic read. Listeners added in Start refresh the highlight on centering, the lock
  * after map rewards, and a free badge after a free-skin video. The unlock runs PlayUnlockAnimation
- * and then FinalizeAnimation, which clears the stored unlock flag.
+ * and then FinalizeAnimation, which clears the stored unlock flag. When showUnlockLevel is set, a
+ * locked entry also shows the level that collects its ally in the price text, refreshed together
+ * with the lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	public Vector3 unlockLocation;
 
 	public GameObject mainGroup;
+
+	/// <summary>
+	/// When enabled, a locked entry uses the price text to show the level that collects the ally.
+	/// unlockLevelFormat receives the collect level as {0} and the levels still to clear as {1}.
+	/// Off by default, so entries look as before unless a screen opts in.
+	/// </summary>
+	public bool showUnlockLevel = false;
+	public string unlockLevelFormat = "Lv.{0}";
 
 	/// <summary>
 	/// bAllyAvailable and firstUnlock are set only in UpdateLock and FinalizeAnimation;
@@ -130,6 +140,7 @@
 
 		currency.gameObject.SetActive(false);
 		price.gameObject.SetActive(false);
+		UpdateUnlockHint();
 
 		if (bAllyAvailable && firstUnlock)
 		{
@@ -138,6 +149,34 @@
 			icon.DOFade(0.0f, 0.0f);
 			animationGroup.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the collect level of a locked ally in the price text when showUnlockLevel is set.
+	/// The currency icon stays hidden, and available allies keep the price text hidden.
+	/// </summary>
+	void UpdateUnlockHint()
+	{
+		if (showUnlockLevel == false || bAllyAvailable || string.IsNullOrEmpty(unlockLevelFormat))
+		{
+			return;
+		}
+
+		if (ally.CollectLevels == null || ally.CollectLevels.Count == 0)
+		{
+			return;
+		}
+
+		// The last collect level is the one that hands out the ally; never show a negative count.
+		var unlockLevel = ally.CollectLevels[ally.CollectLevels.Count - 1];
+		var remaining = unlockLevel - UserStatusManager.Instance.GetClearedLevel();
+		if (remaining < 0)
+		{
+			remaining = 0;
+		}
+
+		price.text = string.Format(unlockLevelFormat, unlockLevel, remaining);
+		price.gameObject.SetActive(true);
 	}
 
 	public void UpdateHighlight(int position)
@@ -225,6 +264,24 @@
 	}
 
 	/// <summary>
+	/// Turns the unlock level text on or off at runtime. Before UpdateInformation has run only
+	/// the setting is stored; the next UpdateLock applies it.
+	/// </summary>
+	public void SetShowUnlockLevel(bool show)
+	{
+		showUnlockLevel = show;
+
+		if (ally == null)
+		{
+			return;
+		}
+
+		currency.gameObject.SetActive(false);
+		price.gameObject.SetActive(false);
+		UpdateUnlockHint();
+	}
+
+	/// <summary>
 	/// Both branches hide the animation, fade the icon in over 0.5 s and clear the stored unlock
 	/// flag. Only the last entry also tries to finish the FirstAlly tutorial delay and, when it
 	/// matches, sets FreeSkin.
